The per-day and per-week machine downtime points come back in whatever order the database picks, so a chart drawn straight from them can jump back and forth in time. Sorting afterwards on the category text does not help, because its numbers are unpadded and 2016/10 lands before 2016/9. Callers should be able to ask either query for its points in date order, with machines that share a day or week ordered by name. This has to be optional and off by default, so that existing calls keep working and get what they get today.

Both queries group repairs on three key parts: a number called Day, a number called Year and the machine name. The per-day query fills Day with the day of year, the per-week one with the week number. Each group then goes directly into the projection that builds a ChartModel. Nothing between the grouping and the projection states an order, and SQL Server promises none for a grouped result without one. The comment on the per-day method says so openly.

That matters because these are points on a time axis. A caller that draws them in the order received depends on whichever plan the server chose. A caller that wants to repair this afterwards has poor material: Category is the year, a slash and the bare number, so it has to be split and parsed before it sorts properly. The numeric parts exist only as the grouping key, and they are gone once the point is built. The query is therefore the natural place to sort.

Take one machine with a repair on 9 January 2016 and another on 10 January 2016, both inside the range. The per-day query gives the categories 2016/9 and 2016/10, and today either may come first. Sorting the text puts 2016/10 first, since the character 1 precedes 9. With the new option on, the key is compared as Year 2016 against 2016 and then Day 9 against 10, so 2016/9 always comes first. With it off, no ordering is requested, exactly as now.

The turn of the year is the second case to get right. Repairs on 31 December 2015 and 1 January 2016 give the weekly categories 2015/53 and 2016/1. Sorting on the week number alone would put January first, so Year has to be the leading key and Day the second. The present week key splits that one calendar week into two points. I leave that alone, because merging them would change the categories and totals, which is a different request.

Machine name comes third. Several machines can have a point on the same day, and without a last key their relative order would still be up to the server. Groups are already keyed on the name, so year, number and name together identify a group and the order leaves no ties. The names are compared by the database's own collation, which is probably what users expect from other sorted lists, but a test should not lean on unusual characters there.

I considered zero-padding Category so that plain text sorting works. That would change the labels callers receive today, and it would still leave each of them to sort. Sorting unconditionally is simpler, but it changes the order existing calls get and adds a sort to queries that may not need one. An optional chronological parameter at the end, defaulting to false, leaves ordinary three-argument calls compiling and behaving as before. The view models for machine stop time and for repair values create this service, and whether they should turn the option on is a separate decision.

In the code, the grouped query needs a name of its own so the ordering can be applied conditionally before the projection. Assigning the ordered query back to groups is type-correct, since an ordered queryable is still a queryable of the same groupings. The sort stays part of the database query, and Entity Framework can translate ordering on grouping keys. I repeat the short block in both methods: the key is an anonymous type, so a shared helper would need a named key class or selector arguments, which is more machinery than three sort keys deserve.

The comments have to follow. The statement that no ordering is applied becomes true only when chronological is left off, so it needs that condition. The per-week method takes the same option and deserves a summary of its own. The remark that the weekly query is the per-day one with a different first key stays accurate, because both get the same ordering.

Tests should run against a real SQL Server database, because the DATEPART functions are not meant to execute in memory. They should pin down day 9 before day 10, week 53 of 2015 before week 1 of 2016, and two machines on one day in name order. One more should call each method with three arguments and compare the points as a set, ignoring order, against the call with the option on. An empty machine list should still give an empty result either way.

@@ -2,7 +2,8 @@
  * Turns repair records into chart points showing machine downtime in minutes, per machine and per
  * calendar day or week. Both methods filter repairs by machine id and an exclusive date range,
  * group on SQL Server DATEPART values plus the machine name, and sum each group's downtime in the
- * database before returning the list.
+ * database before returning the list. Callers can ask for the points in date order, with the
+ * machine name deciding between points of the same day or week.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Each point's Category is the year and the day of year joined by a slash, with no
-        /// padding. No ordering is applied, so points come back in whatever order the database
-        /// returns.
+        /// padding. With chronological set, points are ordered by year, then by day of year, then
+        /// by machine name. Otherwise no ordering is applied, so points come back in whatever
+        /// order the database returns.
         /// </summary>
-        internal List<ChartModel> GetTimeOfMachineStopRepairPerDay(List<Machine> machines, DateTime startDate, DateTime endDate)
+        internal List<ChartModel> GetTimeOfMachineStopRepairPerDay(List<Machine> machines, DateTime startDate, DateTime endDate,
+                                                                   bool chronological = false)
         {
             // Ids are taken out first so that Contains can be translated to an SQL IN list. An
             // empty machine list yields no rows.
@@ -30,7 +33,7 @@
             // dropped. Groups are keyed on machine name, not id, so two chosen machines with the
             // same name are summed together. A null DATEPART becomes 0. Value is in minutes: 1
             // day, 2 hours and 5 minutes gives 1440 + 120 + 5 = 1565.
-            var result = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) 
+            var groups = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) 
                                                                 && p.DateOfDamage > startDate
                                                                 && p.DateOfDamage < endDate)
                                                     .GroupBy(i => new
@@ -38,7 +41,18 @@
                                                                         Day = SqlFunctions.DatePart("dy", i.DateOfDamage) ?? 0,
                                                                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage) ?? 0,
                                                                         MachineName = i.Machine.Name
-                                                                    })
+                                                                    });
+
+            // The numeric key parts are sorted here because the finished Category text would put
+            // 2016/10 ahead of 2016/9.
+            if (chronological)
+            {
+                groups = groups.OrderBy(g => g.Key.Year)
+                               .ThenBy(g => g.Key.Day)
+                               .ThenBy(g => g.Key.MachineName);
+            }
+
+            var result = groups
                                                     .Select(o => new ChartModel
                                                     {
                                                         Category = o.Key.Year + "/" + o.Key.Day,
@@ -50,14 +64,20 @@
             return result;
         }
 
-        internal List<ChartModel> GetTimeOfMachineStopRepairPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Each point's Category is the year and the week number joined by a slash, with no
+        /// padding. With chronological set, points are ordered by year, then by week number, then
+        /// by machine name. Otherwise no ordering is applied.
+        /// </summary>
+        internal List<ChartModel> GetTimeOfMachineStopRepairPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate,
+                                                                    bool chronological = false)
         {
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
 
             // This is the per-day query with one change: the first key is the DATEPART week
             // number, still held in a field named Day. In SQL Server that number depends on the
             // session's DATEFIRST setting.
-            var result = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id)
+            var groups = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id)
                                                                 && p.DateOfDamage > startDate
                                                                 && p.DateOfDamage < endDate)
                                                     .GroupBy(i => new
@@ -65,7 +85,17 @@
                                                                         Day = SqlFunctions.DatePart("week", i.DateOfDamage) ?? 0,
                                                                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage) ?? 0,
                                                                         MachineName = i.Machine.Name
-                                                                    })
+                                                                    });
+
+            // Year leads, so that week 53 of one year comes before week 1 of the next.
+            if (chronological)
+            {
+                groups = groups.OrderBy(g => g.Key.Year)
+                               .ThenBy(g => g.Key.Day)
+                               .ThenBy(g => g.Key.MachineName);
+            }
+
+            var result = groups
                                                     .Select(o => new ChartModel
                                                     {
                                                         Category = o.Key.Year + "/" + o.Key.Day,
